The timed overlay always steps through its loader messages once a second. Callers showing short status hints or long multi-step messages cannot change that pace. The time per message should be settable per overlay, with today's one-second pace kept as the default.

In "Timer" mode, OnLoad creates a Windows Forms Timer with a hard-coded Interval of 1000. Each Tick advances messageIndex and shows the next entry of LoaderMessages while one remains. The overlay closes once messageIndex reaches Math.Max(3, messages.Length). Every timed overlay therefore runs on the same one-second rhythm. LoadingBlur instances, and callers that already tune GetOpacity before showing them, have no way to pace the messages.

The least intrusive way is a public property beside the other Get*/Loader* settings, defaulting to 1000. Like GetOpacity, it is read only in OnLoad. The tick logic does not change, so the rule that the overlay stays for at least three ticks still holds and only the length of a tick changes. I prefer this to a separate total-duration setting. A total duration would mean splitting time across messages and rethinking the three-tick minimum, and a per-step interval maps directly onto the timer that already exists.

The WinForms Timer rejects an Interval below 1, so a zero or negative value must not reach it. Such a value falls back to 1000 rather than throwing from OnLoad. Dialog mode ignores the property. Callers that never set it get exactly today's behaviour. The header comment and the tick comment both speak of one-second steps, so they need rewording to refer to the interval. A test should check that the default gives 1000. It should also check that 0 or -5 also give 1000, and that 400 is used as is.

Take two messages. Under the current lines the overlay closes after three ticks of 1000 ms, about 3 s, and the second message stays up for the extra tick. With MessageInterval set to 500, it still closes after three ticks, now about 1.5 s. With five messages and an interval of 2000, it stays about 10 s, against 5 s today.

@@ -1,7 +1,8 @@
 /*
  * Dimming overlays that cover a form. The base form is borderless, black and semi-transparent, and
  * it takes its bounds from GetX, GetY, GetWidth and GetHeight when both sizes are positive. In
- * "Timer" mode OnLoad shows the title and steps through LoaderMessages once a second, then closes
+ * "Timer" mode OnLoad shows the title and steps through LoaderMessages once per MessageInterval
+ * (1000 ms, one second, by default), then closes
  * the overlay. In any other mode OnShown posts ShowInnerDialog, which runs a modal dialog owned by
  * the overlay, stores the answer in result and closes the overlay. LoadingBlur is a Timer-mode
  * overlay that can also be faded out early, and Page_Background overrides ShowInnerDialog to open
@@ -34,6 +35,11 @@
         public int GetHeight { get; set; }
         public string LoaderTitle { get; set; }
         public string[] LoaderMessages { get; set; }
+        /// <summary>
+        /// Milliseconds between message steps in "Timer" mode. Read only in OnLoad; a zero or
+        /// negative value falls back to 1000.
+        /// </summary>
+        public int MessageInterval { get; set; } = 1000;
 
         protected string result = "Cancel";
         private readonly Label labelTitle = new Label();
@@ -81,13 +87,13 @@
                 labelMessage.Text = messages.Length > 0 ? messages[0] : "";
                 // This is a Windows Forms timer, so Tick runs on the UI thread and can call Close
                 // directly.
-                messagesTimer = new Timer { Interval = 1000 };
+                messagesTimer = new Timer { Interval = MessageInterval > 0 ? MessageInterval : 1000 };
                 messagesTimer.Tick += (s, ev) =>
                 {
                     messageIndex++;
-                    // The overlay closes after Math.Max(3, count) one-second ticks. With two
-                    // messages it stays about 3 s and the second message remains through the extra
-                    // tick; with five messages it stays 5 s.
+                    // The overlay closes after Math.Max(3, count) ticks of MessageInterval. With the
+                    // default 1000 ms and two messages it stays about 3 s and the second message
+                    // remains through the extra tick; with five messages it stays 5 s.
                     if (messageIndex >= Math.Max(3, messages.Length))
                     {
                         messagesTimer.Stop();
